Every form built on the base form gets its own taskbar button when it loads, even if its designer turned that off. Let individual forms, such as secondary dialogs, keep their own taskbar setting. Forms that don't ask for this must behave as they do today.

On load the base form assigns true to both ShowIcon and ShowInTaskbar. Since this happens in OnLoad, after base.OnLoad, it overwrites whatever the designer or constructor put there. A subclass that sets ShowInTaskbar to false therefore has no effect, short of overriding OnLoad and undoing the assignment after the base call. That makes sense for a main window, but FormAddDevice and FormMaskConfig derive from the same class, and they are probably opened on top of a main window, where a second taskbar button is only clutter.

I want the decision to sit with the subclass, so I add a protected virtual property, ForceShowInTaskbar, that returns true, and OnLoad assigns ShowInTaskbar only when it does. Simply deleting the assignment would be shorter, but any form whose designer holds false would silently lose its taskbar button, and I would have to check each one first. A settable property would also work, but it would raise the question of what setting it after load means. An override has no such timing issue and matches how UpdateAppSettings is already offered to subclasses.

Take a form whose designer sets ShowInTaskbar to false. Today it ends OnLoad with true. With the new lines and no override it still ends with true. If it overrides the property to return false, the value stays false. Opting out does not hide the button by itself: a form that overrides the property but leaves ShowInTaskbar at true keeps its button, so the property comment has to say that the form's own value is kept. ShowIcon is still forced on in every case, as is the choice of icon.

The comment above the two assignments and the description at the top both say that the taskbar entry is always forced, so they need rewording. A test should load one form without the override and two with it, one holding false and one holding true, and check ShowInTaskbar after each load, along with ShowIcon being true.

@@ -1,7 +1,8 @@
 /*
  * Base window form that sets its icon when it loads and changes how the caption is laid out. On
  * load it picks a support or regular application icon from the support-mode flag and forces the
- * icon and taskbar entry on. It swaps the skin border painter for CustomFormPainter, which moves
+ * icon on. The taskbar entry is forced on too, unless a subclass overrides ForceShowInTaskbar to
+ * return false. It swaps the skin border painter for CustomFormPainter, which moves
  * the caption text left into the slot the icon would use. Subclasses can override
  * UpdateAppSettings to react to settings changes, and should call base so subscribers of
  * OnUpdateAppSettings are still notified.
@@ -33,6 +34,17 @@
 
         #endregion
 
+        #region Property
+        /// <summary>
+        /// Whether loading the form forces its taskbar entry on. A subclass that returns false
+        /// keeps its own ShowInTaskbar value, for example the one chosen in the designer.
+        /// </summary>
+        protected virtual bool ForceShowInTaskbar
+        {
+            get { return true; }
+        }
+        #endregion
+
         #region Method
         /// <summary>
         /// Cập nhật thông tin cài đặt
@@ -55,9 +67,11 @@
             if (Core.Types.Software.SupportMode)
                 this.Icon = CommonImg.GetAPVDSupportIcon();
             else this.Icon = CommonImg.GetAPVDIcon();
-            // Both flags are set to true on every load, whatever the designer chose.
+            // ShowIcon is set to true on every load, whatever the designer chose. ShowInTaskbar is
+            // treated the same way unless the subclass has opted out.
             this.ShowIcon = true;
-            this.ShowInTaskbar = true;
+            if (ForceShowInTaskbar)
+                this.ShowInTaskbar = true;
         }
         #endregion
 
